The comment window's submit path is harder to follow than it should be. The method that is supposed to answer whether the text may be sent also rewrites the input field and opens a dialog, while sending and closing happen somewhere else. The limit handling is written out twice with the same arguments, and the previous comment is kept in a field though it is only needed while the window opens. Please tidy this so that each rule is stated once and the whole submit outcome reads in one place. What players and callers get must stay exactly the same.

The window does two things with its text. It passes it through MainUtility.InputAfterProc with the comment limit, and it runs a word check before sending. Both work today, so I am not chasing a wrong result. The trouble is how the code is divided: small rules are repeated or spread out, and a reader has to hold several pieces in mind to know what pressing the button does.

The clearest case is _checkInputTxt. Its name and bool result promise a question, yet on a failed check it writes outputText back to m_inputComment, looks up a title and a description, and calls ShowInfomationDialog before returning false. The passing half lives in the click handler, which calls DoSubmitDelegate and Close. One decision therefore has its two outcomes in two places, and the handler needs a comment explaining that the window stays open with the dialog shown, because nothing in the handler itself reveals that.

I want the two outcomes side by side. A method called _submitComment takes the text, asks the check, and either sends and closes or writes back and shows the dialog. The check shrinks to _checkWord, which only answers the question. The click handler becomes a single call. The alternative of keeping _checkInputTxt and merely renaming it would make the name honest but would leave the outcome split, so I prefer moving the boundary.

Inside the check, the present code has two separate branches that both return true: one for null or empty text, one for CheckWord accepting it. Those are one condition joined by an or. Short-circuiting matters here, since empty text must not reach CheckWord at all, and the || operator with IsNullOrEmpty on the left keeps that order. The text still travels by ref, because CheckWord may alter it and the failing path needs the altered value.

There is one detail I must not smooth over. On success the present handler sends m_inputComment.text, not the local copy that went through the check by ref. If CheckWord ever alters its argument while returning true, those two differ. Sending outputText would look tidier, but it could change what the caller receives, so I keep reading the field and leave a short comment saying so. On failure it is the other way round: outputText is what goes back into the field, as now.

The limit handling is the second repetition. The end-of-edit subscription and BeforeOpen both call InputAfterProc with m_inputComment, null and m_commentLimit, differing only in the text. A small _applyLimit taking the text covers both, so the arguments cannot drift apart. In BeforeOpen the limit has to be stored before the helper runs, because the helper reads m_commentLimit from the field rather than taking it as a parameter. The assignment already comes first, and it stays there.

That also settles m_prevComment. BeforeOpen assigns it from Item1 and reads it back a few lines later as the argument to InputAfterProc. Passing Item1 directly gives the same value without state that outlives its use. It is private and not marked for serialization, so no scene or prefab data should depend on it. m_commentLimit is different: the end-of-edit handler needs it long after opening, so it has to remain a field.

Take a window opened with the pair "hello" and 10. Today m_prevComment becomes "hello", m_commentLimit becomes 10, and InputAfterProc receives "hello", the input field, null and 10. Afterwards the limit is still 10 when the helper runs, and InputAfterProc receives the same four arguments. If the player then finishes editing with "hello there", both versions pass that string along with the same 10.

For submitting, take an empty field first. Today the check returns true without touching CheckWord, the empty string goes to DoSubmitDelegate, and the window closes; the new path does the same. Now suppose the field holds "abc xyz" and CheckWord returns false after turning it into "abc ***". Today the field becomes "abc ***", the dialog appears and nothing is sent. In the new method the condition is false, so the send and the close are skipped, the field becomes "abc ***" and the same dialog follows, built from the same two text ids.

Callers should need no adjustment. The competition detail view opens this window with a tuple of string and int and takes a string back in its callback, and neither the base type nor the BeforeOpen signature moves. A test worth having would pin three submit cases: empty text sent without consulting the word check, accepted text sent exactly as it stands in the field and followed by a close, and rejected text written back with the window still open and no callback fired. A fourth could confirm that opening and finishing an edit both use the limit from the tuple.

@@ -23,7 +23,6 @@
 	{
 		[SerializeField] private InputField m_inputComment;
 		[SerializeField] private Button m_btnSubmit;
-		private string m_prevComment;
 		private int m_commentLimit;
 
 		// ----------------------------------------------
@@ -35,22 +34,11 @@
 
 			// 入力後
 			m_inputComment.OnEndEditAsObservable()
-				.Subscribe(input =>
-				{
-					MainUtility.InputAfterProc(input, m_inputComment, null, m_commentLimit);
-				});
+				.Subscribe(input => _applyLimit(input));
 
 			// 入力終了
 			m_btnSubmit.OnClickAsObservable()
-				.Subscribe(_ =>
-				{
-					if (_checkInputTxt()) {
-						DoSubmitDelegate(m_inputComment.text);
-						// The text is sent and the window closed only if the check passes;
-						// otherwise the window stays open with the dialog shown.
-						Close ();
-					}
-				});
+				.Subscribe(_ => _submitComment());
 			
 			gameObject.SetActive(false);  
 		}
@@ -59,32 +47,48 @@
 		// 開く前に呼ばれる
 		protected override void BeforeOpen(UniRx.Tuple<string, int> aCommentAndLimit)
 		{
-			m_prevComment = aCommentAndLimit.Item1;
 			m_commentLimit = aCommentAndLimit.Item2;
 			
 			// 入力制限
-			MainUtility.InputAfterProc(m_prevComment, m_inputComment, null, m_commentLimit);
+			_applyLimit(aCommentAndLimit.Item1);
 		}
 
 		/// <summary>
-		/// Empty text passes without being checked. Otherwise CheckWord gets the text by ref; when
-		/// it returns false, the possibly altered text is written back to the field and a dialog is
-		/// shown.
+		/// Passes the text through InputAfterProc for the comment field, with the limit the window
+		/// was opened with.
 		/// </summary>
-		private bool _checkInputTxt()
+		private void _applyLimit(string aText)
+		{
+			MainUtility.InputAfterProc(aText, m_inputComment, null, m_commentLimit);
+		}
+
+		/// <summary>
+		/// Empty text passes without being checked. Otherwise CheckWord gets the text by ref and
+		/// may alter it.
+		/// </summary>
+		private bool _checkWord(ref string aText)
+		{
+			return string.IsNullOrEmpty (aText)
+				|| Singleton<AcMasterDataNgword>.Instance.CheckWord (ref aText);
+		}
+
+		/// <summary>
+		/// Sends the text and closes the window if the check passes. Otherwise the possibly altered
+		/// text is written back to the field and the window stays open with a dialog shown.
+		/// </summary>
+		private void _submitComment()
 		{
 			string outputText = m_inputComment.text;
-			if (string.IsNullOrEmpty (outputText)) {
-				return true;
-			}
-			if (Singleton<AcMasterDataNgword>.Instance.CheckWord (ref outputText)) {
-				return true;
+			if (_checkWord (ref outputText)) {
+				// The field's text is sent as it stands, not the copy given to the check.
+				DoSubmitDelegate(m_inputComment.text);
+				Close ();
+				return;
 			}
 			m_inputComment.text = outputText;
 			string title = AcMasterDataText.GetText (TEXT_GROUP_INDEX.MAIN, -675112901);
 			string desc = AcMasterDataText.GetText (TEXT_GROUP_INDEX.MAIN, -795128999);
 			Singleton<MainControl>.Instance.ShowInfomationDialog (title, desc, null, null);
-			return false;
 		}
 	}
 }
